Buttons in the navigation bar come out too small when something next to them in the same parent takes up no room. A neighbour that is switched off, or one that is set to be ignored by the layout, still has its height taken away from the space for the button. Only neighbours that really occupy space should reduce the button's size, so that buttons fill the room they have.

ComputeElementsSizeAndPosition works out the height left for a button as the container height minus the summed heights of every other child of the prefab's parent. The loop's only test is the sibling index, so it skips the prefab itself and counts everything else. A RectTransform keeps its rect height when its GameObject is inactive, and also when its LayoutElement has ignoreLayout set. A Unity layout group reserves no space for either kind of child. The sum therefore includes height that nobody uses, and maxH comes out too low.

The container from the existing comment shows the effect: 200 tall, 120 wide, with one active sibling 40 tall. If I add an inactive sibling 100 tall, the present loop sums 140 and maxH is 60, so the width of 120 no longer limits anything and the button is fitted to 60, or 48 when m_bLarger is false. With the inactive one left out, the sum is 40 again, maxH is 160 and the size is the 120 or 96 that the comment promises. A backdrop stretched over the container with ignoreLayout set is worse: 200 plus 40 gives a maxH of -40, which is no usable size at all. Leaving it out also brings maxH back to 160.

I move the sum into its own method, GetSiblingsHeights, because the decision about which siblings count is now more than an index comparison and would sit very deep inside the sizing loop. Comparing the transform with the button replaces the index check and excludes the same child. I considered clamping maxH at zero, but that would only hide the backdrop case and would still leave the button too small beside an inactive sibling. Reading the parent's preferred height instead would mix in the button's own preferred size, which is the very value being computed.

I test activeSelf rather than activeInHierarchy, since the question is whether this sibling is switched off relative to the button, and an inactive ancestor would affect both alike. A sibling without a LayoutElement takes part in the layout as usual, so a missing component has to mean that it counts. Active siblings that do not ignore the layout contribute exactly the height they contribute today, so a container with only such siblings gets the same maxH as before. The comment above the calculation speaks of all the prefab's siblings, so its wording has to narrow, while its numbers stay right.

The heights are read at the moment of sizing, so a sibling switched on later is only taken into account the next time the sizes are computed; that is already how a changed height behaves. A test should pin down four cases on the 200 by 120 container: one active 40-tall sibling, the same plus an inactive one, the same plus one with ignoreLayout, and a sibling whose LayoutElement does not ignore the layout. The first three should agree on 160 for maxH, and the last should still be subtracted.

@@ -178,6 +178,29 @@
     {
     }
 
+    /// <summary>
+    /// Total height of the siblings that are laid out together with the button. An inactive sibling,
+    /// or one whose LayoutElement ignores the layout, keeps its rect height but takes up no room.
+    /// </summary>
+    private float GetSiblingsHeights(Transform button)
+    {
+        float siblingsHeights = 0f;
+        foreach (Transform sibling in button.parent)
+        {
+            if (sibling == button || !sibling.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            LayoutElement le = sibling.GetComponent<LayoutElement>();
+            if (le == null || !le.ignoreLayout)
+            {
+                siblingsHeights += ((RectTransform)sibling).rect.height;
+            }
+        }
+        return siblingsHeights;
+    }
+
     private void ComputeElementsSizeAndPosition()
     {
         if (m_arrNavBtnsSettings != null)
@@ -194,20 +217,10 @@
                         RectTransform btnRect = (RectTransform)pref.transform;
 
                         // The height left for the button is the container height minus the heights
-                        // of the prefab's siblings. For example, a container 200 tall and 120 wide
+                        // of the siblings laid out with it. For example, a container 200 tall and 120 wide
                         // with one 40-tall sibling gives maxH 160 and maxW 120, so the size is
                         // 120, or 96 when m_bLarger is false.
-                        int numSiblings = pref.transform.parent.childCount;
-                        float siblingsHeights = 0f;
-                        for (int i = 0; i < numSiblings; ++i)
-                        {
-                            if (i != pref.transform.GetSiblingIndex())
-                            {
-                                RectTransform sibling = (RectTransform)pref.transform.parent.GetChild(i).transform;
-                                siblingsHeights += sibling.rect.height;
-                            }
-                        }
-                        float maxH = parentRect.rect.height - siblingsHeights;
+                        float maxH = parentRect.rect.height - GetSiblingsHeights(pref.transform);
                         float maxW = parentRect.rect.width;
 
                         LayoutElement le = pref.GetComponent<LayoutElement>();
